Looking up parameters by ID, or building the list handed to contact creation, crashes as soon as the collection holds an entry that is not a Parameter, or a null entry. Lookups and the contact list should skip such entries instead of failing.

`GetParameter(string id)` searches with a lambda that does `(x as Parameter).ID`. When an entry is not a `Parameter`, or is null, the `as` yields null and reading `ID` throws a NullReferenceException. The existing comment even admits this. `GetBacParameters` has the same weakness in another form. `foreach (Parameter p in this.GetBaseObjects)` casts each item explicitly. A foreign object throws InvalidCastException, and a null entry passes the cast but then fails on `p.BacParameter`. The typed `Add(Parameter)` here cannot add a foreign object, though it can add null. The collection probably also inherits a more general add from `BaseObjects`, though, so nothing stops such entries from getting in. A single stray entry then breaks every ID lookup after it. It also breaks `BACContact.CreateContact(this.Parameters.GetBacParameters)`, which the online banking class calls when it creates a contact.

The fix belongs in these two readers, not in some attempt to police every way items reach the base list. Each reader is already written around `Parameter`, so it should look only at `Parameter` entries. In the lookup, the lambda binds `x as Parameter` to a local and matches only when that local is non-null and its `ID` equals `id`. Because only real `Parameter` items can match, the `(Parameter)` cast on the `Find` result stays safe. When nothing matches, `Find` still returns null, as it does today. In `GetBacParameters`, I iterate the items as `object`, convert each one with `as`, and add only non-null results. Comparison stays case-sensitive ordinal `==`, and the order of the returned list is unchanged.

Take a list holding a null entry followed by a `Parameter` with ID "UserID". Today `GetParameter("UserID")` throws NullReferenceException on the null entry. With the fix it returns that `Parameter`, so `contact.Parameters.GetParameter("UserID").Value = "max"` keeps working. `GetBacParameters` on the same list throws today. With the fix it returns a one-element list holding that parameter's `BacParameter`.

I also rewrite the lookup comment, since it now describes skipping rather than throwing. Tests should cover three cases. A lookup must return the right item past a non-`Parameter` entry and past a null entry. A lookup for an unknown ID must still return null. The BAC list must contain exactly the real parameters, in their original order.

@@ -49,9 +49,14 @@
         /// <returns>A <see cref="Parameter"/> object.</returns>
         public Parameter GetParameter(string id)
         {
-            // Uses case-sensitive ordinal string equality on ID. An item that is not a Parameter
-            // throws NullReferenceException in the lambda.
-            return (Parameter)GetBaseObjects.Find(x => (x as Parameter).ID == id);
+            // Uses case-sensitive ordinal string equality on ID. Items that are not Parameters
+            // (including null entries) are skipped.
+            return (Parameter)GetBaseObjects.Find(x =>
+            {
+                Parameter parameter = x as Parameter;
+
+                return parameter != null && parameter.ID == id;
+            });
         }
 
         /// <summary>
@@ -77,7 +82,12 @@
             {
                 List<BACContactParameter> bacParameters = new List<BACContactParameter>();
 
-                foreach (Parameter p in this.GetBaseObjects) bacParameters.Add(p.BacParameter);
+                foreach (object item in this.GetBaseObjects)
+                {
+                    Parameter p = item as Parameter;
+
+                    if (p != null) bacParameters.Add(p.BacParameter);
+                }
 
                 return bacParameters;
             }
